The live quote example reads the cache directly only once, for INTC. The closing MSFT and AAPL window ends with trade and quote counts, so a reader never sees what the cache holds for either symbol. After that window's summary, show the current last trade, bid and ask for both, in the same form as INTC. Output before that point should stay as it is.

The example makes the point that the cache can be interrogated directly, but it does so in a single spot. It fetches INTC, writes a separator, then a heading and a line with last price, trade time, bid and ask. The last window closes with a count of trades and quotes, and the next thing written is "DONE.". Counts say how busy the feed was, not what the cache now holds. That is a gap for a quick start, because reading a symbol after its updates have been watched is a large part of why someone would use a cache.

The INTC output has its symbol name fixed in the heading and its values taken from a local variable, so it can't serve other symbols as it stands. Copying it twice would leave three versions of one format string to keep in step. I prefer a small private method that takes the cache and a symbol name, looks the symbol up and writes the two lines. I leave the separator with the callers, so the closing section gets one separator for both symbols. The local INTC variable stays where it is, since the single-symbol section that follows probably subscribes through it. The cost is a second lookup of INTC, which is negligible in an example.

Suppose INTC holds last 30.10 at 10:15:00, bid 30.09 and ask 30.11. Today that gives "CURRENT DATA FOR INTC: " and then "last 30.10 at 10:15:00 [bid 30.09, ask 30.11 ]". The shared method gives the same two lines, including the space after the colon. If MSFT holds last 50.20, bid 50.19 and ask 50.21 at the end, today only the counts appear before "DONE.". Afterwards there is a separator, "CURRENT DATA FOR MSFT: " with its values, then the same pair for AAPL, and only then "DONE.".

The new calls have to sit inside the using block, because the cache is disposed when it ends. I ask only for MSFT and AAPL. INTC should have been deleted by then, and what a lookup returns for a deleted symbol would still have to be checked, so the method's comment states that the symbol must currently be in the cache. A field that has not arrived yet is passed to the formatter just as the INTC values are now, so a quiet symbol may show blanks. I see no reason to treat that differently here.

One existing test runs this example and stops after 7 lines. The new output comes only after the final summary, so that test should get what it gets today. A fuller test would let the run finish and pin three things: the INTC pair is unchanged, the MSFT pair precedes the AAPL pair after the last summary, and "DONE." is still the final line from Run.

@@ -64,10 +64,7 @@
                 // You can also interrogate the cache directly.
                 var symbol = lq.GetSymbol("INTC");
                 WriteLine("------");
-                WriteLine("CURRENT DATA FOR INTC: ");
-                WriteLine("last {0} at {1} [bid {2}, ask {3} ]", 
-                    symbol.Data.Trdprc1, symbol.Data.Trdtim1,
-                    symbol.Data.Bid, symbol.Data.Ask);
+                ShowCurrentData(lq, "INTC");
 
 
                 // Watch updates on just one symbol:
@@ -107,8 +104,27 @@
 
                 WriteLine("DISPLAYED {0}/{1} TRADES AND IGNORED {2} QUOTES",
                     _numDisplayed, _numReceived, _numIgnored);
+
+                // The cache can be read for any symbol it still holds, including one added
+                // after Start. INTC is left out because it has been deleted by now.
+                WriteLine("------");
+                ShowCurrentData(lq, "MSFT");
+                ShowCurrentData(lq, "AAPL");
             }
             WriteLine("DONE.");
+        }
+
+        /// <summary>
+        /// Writes what the cache holds for one symbol at the moment of the call. The symbol must
+        /// have been added to the cache and not deleted since.
+        /// </summary>
+        void ShowCurrentData(LiveQuoteCache lq, string name)
+        {
+            var data = lq.GetSymbol(name).Data;
+            WriteLine("CURRENT DATA FOR " + name + ": ");
+            WriteLine("last {0} at {1} [bid {2}, ask {3} ]",
+                data.Trdprc1, data.Trdtim1,
+                data.Bid, data.Ask);
         }
 
         /// <summary>
